The IR grenade page can show a mode that contradicts the local id. The mode ignores ids read back from the device or edited directly, and a synchronized id of zero or below leaves the old mode. It should follow the local id, showing unassigned ids as Red and keeping the current mode for unrecognised ids.

The displayed mode is derived from the local id in only one place, the end of a synchronization, where 2040 gives Red and 2041 gives OffRed. The LocalId change handler does nothing about the mode, and it returns early while publishing is suppressed, which is exactly the situation during a refresh. So a read-back can change the id underneath a mode that stays as it was. A stored id of 0 matches neither comparison, so it also leaves whatever mode was shown before.

I want one mapping used by both paths. The handler is the right trigger because it sees every LocalId change, but the mapping has to run before the publishing check, otherwise refreshes would still be skipped. That check itself stays, so values read back are still not published as edits. Assigning through the IrGrenadeMode property would write the id back, so I keep using SetValue. For unassigned ids I reuse GetLocalId, whose fallback is 2040, rather than invent a second rule for what zero means.

Take a page showing Red when a refresh reads 2041: today the handler returns and Red stays, whereas the mapping switches it to OffRed. Take a page showing OffRed when a synchronization brings 0: today neither comparison matches and OffRed stays, whereas the fallback turns 0 into 2040 and shows Red. An id such as 2050 stands for no known mode, so the current mode remains in both versions.

The synchronization still needs its own call. If the stored id equals the current one, the setting probably raises no change event, and a fresh page receiving 0 would then never get a mode. Tests should pin down the read-back of 2041 without a published change, the synchronized 0 both as a change and as a repeat, and 2050 leaving the mode alone. A direct edit to 2041 should move the mode and still publish.

@@ -94,8 +94,21 @@
             this.ZigbeeChannelDeviceSettingViewModel.PropertyChanged += ZigbeeChannelDeviceSettingViewModel_PropertyChanged;
         }
 
+        private void ShowIrGrenadeModeForLocalId()
+        {
+            // GetLocalId gives 2040 for a zero or negative local id. SetValue is used instead of the
+            // IrGrenadeMode setter so LocalId is not written back. Other ids keep the current mode.
+            var localId = GetLocalId();
+            if (localId == 2040) SetValue(c => c.IrGrenadeMode, IrGrenadeMode.Red);
+            if (localId == 2041) SetValue(c => c.IrGrenadeMode, IrGrenadeMode.OffRed);
+        }
+
         private void LocalIdDeviceSettingViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The mode follows every LocalId change, including those made while publishing is suppressed.
+            if (e.PropertyName == GetPropertyName<LocalIdDeviceSettingViewModel>(c => c.LocalId))
+                ShowIrGrenadeModeForLocalId();
+
             // Returns for any other property, and for LocalId changes made while publishing is
             // suppressed, such as those written during sync, refresh or before initialization.
             if (e.PropertyName != GetPropertyName<LocalIdDeviceSettingViewModel>(c => c.LocalId) || !_shouldPublish)
@@ -375,16 +388,8 @@
             this.ZigbeeChannelDeviceSettingViewModel.ZigbeeChannel = armoryDevice.ZigbeeChannel;
             this.LocalIdDeviceSettingViewModel.LocalId = armoryDevice.SetLocalId;
 
-            // SetValue is used instead of the IrGrenadeMode setter so the mode is shown without
-            // writing LocalId back. Local ids other than 2040 and 2041 leave the mode unchanged.
-            if (this.LocalIdDeviceSettingViewModel.LocalId == 2040)
-            {
-                SetValue(c => c.IrGrenadeMode, IrGrenadeMode.Red);
-            }
-            if (this.LocalIdDeviceSettingViewModel.LocalId == 2041)
-            {
-                SetValue(c => c.IrGrenadeMode, IrGrenadeMode.OffRed);
-            }
+            // Needed even though LocalId changes update the mode: the stored id may equal the current one.
+            ShowIrGrenadeModeForLocalId();
 
             // Publishing resumes only after every stored value has been applied.
             _shouldPublish = true;
